Saving the workspace list or the probe library list writes the configuration file once per entry, so the file holds a shortened list until the last write. If the program stops or a write fails part way, entries that were never removed are lost. Saving an empty workspace list directly writes nothing at all. Failures are logged once per entry, as if something new were being saved, even during a removal. Saving either list should write the complete list in one go, empty or not, and log at most one error naming the list that failed. The file format must stay as it is.

The manager keeps two lists in its main configuration, workspaces and probe libraries, and both are rewritten in the same fragile way. SaveConfigurations clears the section with RemoveChildren, then loops over _workspaces, adds one element for each, and calls Commit inside the loop. RemoveProbeLibrary does the same for the probeLibraries section. The first commit therefore happens when the section holds one entry, whatever the real length of the list.

Take three workspaces named A, B and C, where B is removed. The in-memory dictionary then holds A and C. Under the present loop the file is first committed with only A, and then again with A and C. If the process ends between those two commits, or the second one fails, C is gone from the file although nobody asked for that. With the list written as a whole, there is a single commit and the file goes from A, B, C to A, C.

The empty list shows the same cause from another side. Because Commit sits inside the loop, no entries means no commit. Both places know about this and patch around it: RemoveProbeLibrary has a second try block guarded by ProbeLibrarys.Count == 0, and CommitConfigs exists only to call SaveConfigurations and then commit if _workspaces.Count is 0. Anyone calling SaveConfigurations directly with no workspaces gets the cleared section in memory and an unchanged file. The library example does call it directly, so it is a real entry point and not just a helper for removal.

Error reporting follows the loop too. If the file is read-only and three workspaces are listed, the present code logs three errors for one failed save. Each message says a new workspace is being saved, which misleads when the operation is a removal. One failed save should be one log line, and it should name the list that did not reach the disk.

I put the rewrite into one private method, SaveList, which takes the section name, the element name and the name and path pairs. It clears the section, appends every pair and commits once after the loop. Since the commit is outside the loop, the empty case needs no special handling: zero entries still give one commit, and the two Count == 0 branches have no purpose any more.

I consider simply moving Commit below the loop in both places and leaving the rest. That fixes the partial writes, but leaves two copies of a clear, append and commit sequence that have to stay in step, and they already repeat each other almost line for line. The two lists have the same shape, an element with name and fullPath, so a shared method fits without any flags or type checks.

Writing to a temporary file and swapping it in would protect against a crash during the write itself. That belongs to Xmlconfig, which owns the file, and not to this class. What this class controls is which states it asks to have written, and after this the only state it asks for is the complete list.

AddProbeLib and AddWorkspace append a single element and commit once, so they do not have the partial list problem. They do repeat the three lines that build an element, so I let them use the same AppendEntry method as SaveList. Their try blocks and messages stay where they are, because there something new really is being saved and the wording is right.

CommitConfigs loses its reason to exist once SaveConfigurations always commits. It is private, and both RemoveWorkspace overloads can call SaveConfigurations directly. Keeping it as a forwarding method would only suggest a difference between saving and committing that is no longer there.

For probe libraries the entries come from ProbeLibConfig objects, so they have to be turned into pairs. I collect them into a list before SaveList runs instead of handing over a lazy query. If reading a name or path throws, the exception then comes while the section is still whole. Today the section is already cleared by the time plc.Name is read, so a later commit for some other reason could write out the damaged list. The workspace dictionary already holds plain strings and can be passed as it is.

The element and section names now matter to both the reading and the writing code. I add fields for them next to CFG_PROBES and use those in the two workspace constructors and in LoadProbeConfigs as well, so a reader and the writer cannot drift apart. The values are the same strings as before, and the path handed to Settings is still workspaces/workspace## or probeLibraries/probeLibrary##. The stored format does not move, and existing files load as they do now.

One assumption needs checking against Xmlconfig: that the ## suffix can be used several times in a row without a commit in between. It probably can, since the present code already clears the section and appends the first entry before any commit, which means the tree is edited in memory. Still, the present loop never appends two elements between commits, so this is the first thing I verify with a list of at least two entries.

What callers notice is small. SaveConfigurations with an empty list now writes the file. A failed rewrite logs one line, such as ERROR saving workspaces list in configuration, in place of one line per entry with the older wording. A failed commit is still logged and swallowed, so no method starts throwing for it, and the in-memory section still holds the new list for the next commit that succeeds.

Tests should work on a real configuration file in a temporary folder. Saving two or more workspaces and reading the file back should give all of them, in the same order, with the same name and fullPath values. Removing the middle of three should leave the other two, and removing the last should leave an empty section on disk, for both lists. Calling SaveConfigurations directly with no workspaces should also empty the section in the file. With a read-only file, removing one of three probe libraries should log exactly one error, where the present loop logs two.

@@ -28,6 +28,9 @@
 
         private static string CFG_CONV = "conversions";
         private static string CFG_PROBES = "probeLibraries";
+        private static string CFG_PROBE = "probeLibrary";
+        private static string CFG_WORKSPACES = "workspaces";
+        private static string CFG_WORKSPACE = "workspace";
 
         private static string CFG_CONV_MEASUREMENT_TYPE = "type";
         private static string CFG_CONV_FROM_UNIT = "from";
@@ -56,7 +59,7 @@
             string name = "";
             string msg = "";
             _configuration = logViewConfiguration;
-            List<ConfigSetting> configs = logViewConfiguration.Settings["workspaces"].GetNamedChildren("workspace");
+            List<ConfigSetting> configs = logViewConfiguration.Settings[CFG_WORKSPACES].GetNamedChildren(CFG_WORKSPACE);
             foreach (ConfigSetting config in configs)
             {
                 try
@@ -132,7 +135,7 @@
             _configuration = logViewConfig;
             _converts = logViewConvert;
             _currentWorkspace = null;
-            IList<ConfigSetting> configs = _configuration.Settings["workspaces"].GetNamedChildren("workspace");
+            IList<ConfigSetting> configs = _configuration.Settings[CFG_WORKSPACES].GetNamedChildren(CFG_WORKSPACE);
             foreach (ConfigSetting config in configs)
             {
                 name = ConfigUtils.GetConfigString(config, "name");
@@ -199,9 +202,7 @@
                 CurrentProbLib = probeLib;
 
             // save to Xmlconfig
-            ConfigSetting cs = _configuration.Settings["probeLibraries/probeLibrary##"];
-            cs["name"].Value = probeLib.Name;
-            cs["fullPath"].Value = probeLib.FullPath;
+            AppendEntry(CFG_PROBES, CFG_PROBE, probeLib.Name, probeLib.FullPath);
             try
             {
                 _configuration.Commit();
@@ -235,9 +236,7 @@
 
 
             // save it to Xmlconfig
-            ConfigSetting cs = _configuration.Settings["workspaces/workspace##"];
-            cs["name"].Value = workspace.Name;
-            cs["fullPath"].Value =  workspace.FullPath;
+            AppendEntry(CFG_WORKSPACES, CFG_WORKSPACE, workspace.Name, workspace.FullPath);
             try
             {
                 _configuration.Commit();
@@ -420,40 +419,14 @@
 
             ProbeLibrarys.Remove(probeLib);
 
-            // Rewrites the whole probeLibraries section from the in-memory list and commits after
-            // each entry.
-            _configuration.Settings["probeLibraries"].RemoveChildren();
+            // Rewrites the whole probeLibraries section from the in-memory list. The entries are
+            // collected first, so the section is only cleared once all of them could be read.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             foreach (ProbeLibConfig plc in ProbeLibrarys)
             {
-
-                // save it to Xmlconfig
-                ConfigSetting cs = _configuration.Settings["probeLibraries/probeLibrary##"];
-                cs["name"].Value = plc.Name;
-                cs["fullPath"].Value = plc.FullPath;
-                try
-                {
-                    _configuration.Commit();
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error("ERROR saving new probe library in GK-604 configuration: ", e);
-                }
-            }
-
-            // With no libraries left, the loop above never commits, so the emptied section is
-            // committed here.
-            if (ProbeLibrarys.Count == 0)
-            {
-                try
-                {
-                    _configuration.Commit();
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error("ERROR saving new probe library in GK-604 configuration: ", e);
-                }
-            }
-
+                entries.Add(new KeyValuePair<string, string>(plc.Name, plc.FullPath));
+            }
+            SaveList(CFG_PROBES, CFG_PROBE, entries);
         }
 
         /// <summary>
@@ -476,7 +449,7 @@
                 _currentWorkspace = null;
             _workspaces.Remove(workspaceName);
             // Only the name list is saved; the workspace's own files on disk are left as they are.
-            CommitConfigs();
+            SaveConfigurations();
         }
 
         public void RemoveWorkspace(WorkspaceConfig workspace)
@@ -485,30 +458,17 @@
                 _currentWorkspace = null;
 
             _workspaces.Remove(workspace.Name);
-            CommitConfigs();
-        }
-
+            SaveConfigurations();
+        }
+
+        /// <summary>
+        /// Saves the complete list of workspaces to the main configuration file.
+        /// An empty list is saved as well.
+        /// </summary>
         public void SaveConfigurations()
         {
-            ConfigSetting csw = _configuration.Settings["workspaces"];
-            // Clears and rebuilds the workspaces section so that removed entries disappear. An
-            // empty dictionary gives no commit here, and CommitConfigs handles that case.
-            csw.RemoveChildren();
-
-            foreach (KeyValuePair<string, string> kvp in this._workspaces)
-            {
-                ConfigSetting cs = _configuration.Settings["workspaces/workspace##"];
-                cs["name"].Value = kvp.Key;
-                cs["fullPath"].Value = kvp.Value;
-                try
-                {
-                    _configuration.Commit();
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error("ERROR saving new workspace in LogView configuration: ", e);
-                }
-            }
+            // The section is cleared and rebuilt so that removed entries disappear.
+            SaveList(CFG_WORKSPACES, CFG_WORKSPACE, _workspaces);
         }
 
         public void SavePreferences()
@@ -556,24 +516,45 @@
             }
         }
 
-        private void CommitConfigs()
-        {
-            SaveConfigurations();
-
-            // SaveConfigurations commits only inside its loop, so an empty list needs this
-            // separate commit.
-            if (_workspaces.Count == 0)
-            {
-                try
-                {
-                    _configuration.Commit();
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error("ERROR saving new workspace in LogView configuration: ", e);
-                }
-            }
-
+        /// <summary>
+        /// Replaces all entries of one list in the main configuration and commits the result.
+        /// </summary>
+        /// <param name="section">The section that holds the list.</param>
+        /// <param name="entry">The element name of a single entry.</param>
+        /// <param name="entries">The name and full path of every entry, in the order to save.</param>
+        private void SaveList(string section, string entry, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            _configuration.Settings[section].RemoveChildren();
+            foreach (KeyValuePair<string, string> kvp in entries)
+            {
+                AppendEntry(section, entry, kvp.Key, kvp.Value);
+            }
+
+            // A single commit after the loop, so the file never holds a part of the list and an
+            // empty list is written too.
+            try
+            {
+                _configuration.Commit();
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("ERROR saving " + section + " list in configuration: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to a list in the main configuration. The caller has to commit.
+        /// </summary>
+        /// <param name="section">The section that holds the list.</param>
+        /// <param name="entry">The element name of a single entry.</param>
+        /// <param name="name">The name to store.</param>
+        /// <param name="fullPath">The full path to store.</param>
+        private void AppendEntry(string section, string entry, string name, string fullPath)
+        {
+            // The "##" suffix makes Xmlconfig add a new element.
+            ConfigSetting cs = _configuration.Settings[section + "/" + entry + "##"];
+            cs["name"].Value = name;
+            cs["fullPath"].Value = fullPath;
         }
 
         /// <summary>
@@ -588,7 +569,7 @@
             if (null == configuration)
                 return;
 
-            List<ConfigSetting> configs = configuration.Settings[CFG_PROBES].GetNamedChildren("probeLibrary");
+            List<ConfigSetting> configs = configuration.Settings[CFG_PROBES].GetNamedChildren(CFG_PROBE);
             // Returning here leaves the list empty.
             if (configs == null)
                 return;
